The password dialog records what was typed in a Click handler attached to the OK button, which relies on the button's DialogResult and the form's AcceptButton both going through that one handler. Where the typed password is captured is therefore separate from where the dialog actually decides to close with OK, so a reader has to know how the Enter key and PerformClick interact. The typed password should be captured at the point where the dialog closes with an OK result. The behaviour callers see must not change: OK stores the text, and Cancel or the close box leave the earlier value.

Today the dialog stores the typed text in BtnOkClick, which is wired to btnOk.Click inside InitializeComponent. The button also has DialogResult set to OK, and the form names it as AcceptButton. Pressing Enter reaches the handler only because AcceptButton performs a click on btnOk. The comment in the handler admits the timing dependency: Password is set "while the OK click is handled", so it is in place by the time ShowDialog returns. The handler works, but it ties the dialog's result to one button's click event rather than to the dialog's own outcome.

The form already has a single place where it knows how it is ending: the closing step, where DialogResult holds whatever ended the modal loop. If the text is recorded there, only when DialogResult is OK, it does not matter how OK came about. The button's DialogResult and the AcceptButton setting stay as they are. The private handler and the line that wires it go away, and nothing outside the form uses them. That is the clearer idiom for a modal dialog whose result is read after ShowDialog returns.

I choose OnFormClosing over OnFormClosed. With OnFormClosing, base.OnFormClosing(e) can run first so any subscriber can still cancel, and the text is recorded only if e.Cancel is still false. Today, if a close were ever cancelled after an OK click, Password would already hold the new text while the dialog stayed open. With the new check, a cancelled close records nothing, and Password changes only when the dialog really closes with OK. The class has no FormClosing subscriber of its own, and the caller probably adds none, so in practice nothing changes. The ordering is still the right one.

For callers the contract stays the same. FrmMain builds the dialog with the expected password and compares passwordDialog.Password with it after the dialog returns, and that still works. Take a first showing where the user types "abc" and presses Enter. Today AcceptButton clicks btnOk, BtnOkClick sets Password to "abc", and the dialog closes with OK. Afterwards DialogResult is OK when FormClosing runs, and Password becomes "abc". The caller sees the same "abc" either way.

Cancel must keep behaving as before. Say an earlier OK stored "abc", and on the next showing the user types "xyz" and presses Escape. Today the cancel button has no handler, so Password stays "abc". Afterwards DialogResult is Cancel in OnFormClosing, so nothing is recorded and Password again stays "abc". The close box gives DialogResult Cancel for a modal form, so it also records nothing, as today.

OnVisibleChanged does not change. It still decides whether the red label shows from Password being non-null and different from _expectedPassword, and it still clears txtPassword on every showing. Its comment "Null before the first OK" is still accurate. On a reused instance, the value recorded at the previous OK close drives the complaint on the next showing in the same way as before. Recording happens before the form hides, so the next VisibleChanged with Visible true sees the new value.

The comments need to match the new mechanism. The file header says the OK handler records the typed text, and that becomes "closing with OK". The Password property summary should say that the value comes from the last close with OK and that Cancel leaves it alone. The handler's own comment goes away with the handler, and its point about timing moves into the new override's comment.

A test should show the dialog, set the text, close it with OK through the button, and check that Password equals the text. It should do the same with Enter through AcceptButton. A Cancel after an OK should leave the earlier value in place. A FormClosing subscriber that sets e.Cancel should leave Password untouched while the dialog stays open.

@@ -1,6 +1,6 @@
 /*
  * A modal password prompt: the constructor keeps the expected password, each showing clears the
- * box and shows the red complaint when the last OK did not match it, and the OK handler records
+ * box and shows the red complaint when the last OK did not match it, and closing with OK records
  * the typed text for the caller to compare.
  */
 using System;
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The password typed at the last OK.
+        /// The password typed when the dialog last closed with OK. Cancel and the close box leave
+        /// the value of the previous OK in place.
         /// </summary>
         public string Password { get; private set; }
 
@@ -63,11 +64,17 @@
             base.OnVisibleChanged(e);
         }
 
-        private void BtnOkClick(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Runs while the OK click is handled, so Password is set by the time ShowDialog
-            // returns OK; Cancel leaves the value of the previous OK in place.
-            this.Password = this.txtPassword.Text;
+            base.OnFormClosing(e);
+
+            // Recorded where the dialog settles its result, so every way of closing with OK (the
+            // button or Enter through AcceptButton) sets Password before ShowDialog returns; a
+            // cancelled close or any other result leaves the value of the previous OK in place.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                this.Password = this.txtPassword.Text;
+            }
         }
 
         private void InitializeComponent()
@@ -120,7 +127,6 @@
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "&OK";
-            this.btnOk.Click += this.BtnOkClick;
 
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
